The cross-promotion screen fails silently or with a bare NullReferenceException when its scene is not set up as expected. A missing scroll area, template entry, plane, button or main screen, or a params object of the wrong type, either crashes or quietly does nothing. Promo entries whose picture is missing can never be tapped, and nobody is told. A tap on an entry whose store link is empty opens an empty URL. Each of these cases should be reported with a message that names what is missing, and the screen should keep working where it can.

This class builds a scrollable list of promo entries and opens store links when they are tapped. Almost every step depends on a named object being found in the scene, or on data from CCrossPromotionManager, and few of these lookups are checked. OnStart takes the result of CUnityUtils.FindGameObject for "ScrollArea" and calls GetComponent on it straight away. Then it sets backButton.Enabled, and backButton is an "as CGuiButton" cast of a lookup by name. If any of these is absent, the result is a NullReferenceException with no hint about which object the scene lacks.

CreatePromoList has the same problem. It uses m_ScrollArea without checking it, and it uses the result of FindElement("OffScreen") and the "PromoElement" lookup beneath it. The caller in the menu calls InitCrossPromoPanes immediately after AddLogic. Whether OnStart has already run by then is probably down to the logic manager's ordering, and that still has to be checked. If it has not run, m_ScrollArea is still null and the first AppendElement throws. A null scroll area here is therefore a plausible timing case as well as a scene error. The method already leaves m_bPromoListBuild unset when the download is not finished so the caller can retry. I want the missing scroll area to behave the same way: report it, return without setting the flag, and let a later call succeed.

For the template, a missing "OffScreen" element or "PromoElement" object gets a message and an early return. Nothing has been appended at that point, so returning leaves no half-built list behind.

Inside the loop, the `t == null` branch is empty. Such a clone is still appended, but it never gets UserData, so a tap on it is dropped with no trace. I keep the entry in the list, because removing it would change how many entries show up and how the list scrolls. I only fill the branch with a message that names the picture index and says the entry has no link. In the texture branch, the "PromoPlane" and "PromoButton" lookups are also dereferenced unchecked. Each gets its own null check with a message. A missing plane no longer prevents the button from getting its index, and a missing button no longer crashes the whole build halfway through the list.

OnParams has a quieter flaw. Its comment itself points out that an object of another type turns m_params into null through the as cast. That throws away the default instance the field starts with, and it leaves no sign of the wrong type. I cast into a local first. On success it is assigned as before. On failure I log the actual type name and keep the default. This is the one change where state differs, because m_params is no longer null after a wrong-typed argument. That is the point of the change, and the comment is rewritten to say so. A null argument still keeps the default, as before.

The back button handler already tolerates a missing "Scn_Main" and a missing CGuiScreen, but it does so silently. The user then presses back and the main screen never comes back, even though EVENT_BACK is still dispatched. I add an else branch to each of the two checks, so it is clear which of the two is missing. The dispatch stays unconditional, and its comment stays true.

The promo release path folds two different reasons into one condition: `_Button.UserData != null && d.sqrMagnitude < 0.01f`. A drag and a tap on an entry without an index look the same from outside. I split the condition so the distance test comes first. Drags remain silent, because a drag through the list is normal and should not produce messages. A real tap on an entry without UserData now logs that the entry has no promo index. Given the loop above, that probably means its picture was missing. This is equivalent to the old condition as far as which taps open a link: only taps under the threshold with UserData set get through.

Here is an example. A press and release 0.05 apart on an entry whose texture was null gives a squared distance of 0.0025. Today the handler does nothing. Afterwards it still opens nothing, but it logs the missing index. A move of 0.12 gives 0.0144, which is at least 0.01. That is a scroll in both versions, with no message.

Next is the empty link. GetAppStoreLink can probably return null or an empty string when the manager has no link for that index. Today that empty link still goes to Application.OpenURL, and the click is counted by CTrackingManager. I check string.IsNullOrEmpty on the link before tracking or opening. If it is empty, I log the index and app id and return without tracking, because no store page is shown. Counting that as a cross-promotion click would overstate it. This is a behaviour change a caller could notice in tracking numbers, and it is intended. For a valid link the order stays as it is: tracking, then the "Opening:" log, then OpenURL.

For the messages I use CDralaviaDebug.Log, since it is already what this class logs with. Each message is prefixed with the class and method name so it can be found in a busy log. I do not throw new exceptions. The list build is retried by its caller, and the button handlers run inside GUI event dispatch, where an exception would probably break the rest of the screen. Carrying on matches how the file already handles a missing "Scn_Main".

A test should pin down several things. CreatePromoList with a null scroll area and a finished download must leave the flag unset, so a later call after OnStart builds the list exactly once. A wrong-typed params object must leave m_params as the default instance, not null. A tap on an index whose link is empty must neither open a URL nor call the tracking manager. A 0.12 drag must stay silent, and a 0.05 tap on an entry without an index must log. The single-entry swipe disabling, MoveToTop, ApplyClippingSettings and UpdateLastView all stay where they are and are reached only when the build completes.

@@ -31,11 +31,20 @@
 		{
 			base.OnParams( _Params );
 
-			// A null argument keeps the default params instance; an object of another type turns
-			// the field into null through the as cast.
+			// A null argument keeps the default params instance. An object of another type is
+			// reported and also keeps the default, instead of leaving the field null.
 			if( _Params != null )
 			{
-				m_params			= _Params as CGuiCrossPromotionBaseParams;
+				CGuiCrossPromotionBaseParams promoParams = _Params as CGuiCrossPromotionBaseParams;
+
+				if( promoParams != null )
+				{
+					m_params			= promoParams;
+				}
+				else
+				{
+					CDralaviaDebug.Log("CGuiCrossPromotionBase.OnParams: expected CGuiCrossPromotionBaseParams but got " + _Params.GetType().Name + "; keeping the default params");
+				}
 			}
 		}
 
@@ -58,9 +67,31 @@
 			base.OnStart();
 
 			// CreatePromoList appends to m_ScrollArea, so it needs this lookup to have run first.
+			// A missing object or component is reported here; m_ScrollArea then stays null and
+			// CreatePromoList refuses to build the list.
 			GameObject s = CUnityUtils.FindGameObject(GuiScreens[0].gameObject, "ScrollArea");
-			m_ScrollArea = s.GetComponent<MelveLio.CCCGuiScrollAreaVertical>();
-			backButton.Enabled = true;
+			if (s == null)
+			{
+				CDralaviaDebug.Log("CGuiCrossPromotionBase.OnStart: no 'ScrollArea' object under the first screen");
+			}
+			else
+			{
+				m_ScrollArea = s.GetComponent<MelveLio.CCCGuiScrollAreaVertical>();
+				if (m_ScrollArea == null)
+				{
+					CDralaviaDebug.Log("CGuiCrossPromotionBase.OnStart: 'ScrollArea' has no CCCGuiScrollAreaVertical component");
+				}
+			}
+
+			CGuiButton back = backButton;
+			if (back == null)
+			{
+				CDralaviaDebug.Log("CGuiCrossPromotionBase.OnStart: no 'Back_Button' element found");
+			}
+			else
+			{
+				back.Enabled = true;
+			}
 		}
 
 		public void CreatePromoList()
@@ -71,8 +102,27 @@
 				// the caller can keep calling until one succeeds.
 				if (CCrossPromotionManager.Instance.DownloadFinished())
 				{
+					// Without a scroll area nothing is built and the flag stays unset, so a later
+					// call after OnStart can still build the list.
+					if (m_ScrollArea == null)
+					{
+						CDralaviaDebug.Log("CGuiCrossPromotionBase.CreatePromoList: no scroll area yet (OnStart not run or 'ScrollArea' missing); list not built");
+						return;
+					}
+
 					CGuiElement offScreen = FindElement("OffScreen");
+					if (offScreen == null)
+					{
+						CDralaviaDebug.Log("CGuiCrossPromotionBase.CreatePromoList: no 'OffScreen' element; list not built");
+						return;
+					}
+
 					GameObject promoElement = CUnityUtils.FindGameObject(offScreen.gameObject, "PromoElement");
+					if (promoElement == null)
+					{
+						CDralaviaDebug.Log("CGuiCrossPromotionBase.CreatePromoList: no 'PromoElement' template under 'OffScreen'; list not built");
+						return;
+					}
 
 					for (int i = 0; i < CCrossPromotionManager.Instance.m_iNumCrossPictures; i++)
 					{
@@ -84,16 +134,32 @@
 
 						if (t == null)
 						{
+							// The entry stays in the list but gets no UserData, so a tap on it opens nothing.
+							CDralaviaDebug.Log("CGuiCrossPromotionBase.CreatePromoList: no texture for promo picture " + i + "; entry has no link");
 						}
 						else
 						{
 							GameObject promoPlane = CUnityUtils.FindGameObjectRelaxed(copy, "PromoPlane");
-							promoPlane.renderer.material.mainTexture = t;
+							if (promoPlane == null)
+							{
+								CDralaviaDebug.Log("CGuiCrossPromotionBase.CreatePromoList: no 'PromoPlane' in entry " + i + "; picture not shown");
+							}
+							else
+							{
+								promoPlane.renderer.material.mainTexture = t;
+							}
 
 							CGuiButton button = CUnityUtils.FindScript<CGuiButton>(copy,"PromoButton");
 							// The release handler uses this index to pick the store link and app
-							// id; only entries with a texture get it here.
-							button.UserData = i;
+							// id; only entries with a texture and a button get it here.
+							if (button == null)
+							{
+								CDralaviaDebug.Log("CGuiCrossPromotionBase.CreatePromoList: no 'PromoButton' in entry " + i + "; entry has no link");
+							}
+							else
+							{
+								button.UserData = i;
+							}
 						}
 					}
 
@@ -152,6 +218,14 @@
 						GuiScreens[0].RenderActive(false);
 						GuiScreens[0].Enabled(false);
 					}
+					else
+					{
+						CDralaviaDebug.Log("CGuiCrossPromotionBase: 'Scn_Main' has no CGuiScreen component; main screen not re-enabled");
+					}
+				}
+				else
+				{
+					CDralaviaDebug.Log("CGuiCrossPromotionBase: no 'Scn_Main' object found; main screen not re-enabled");
 				}
 				
 				// Dispatched even when the main screen object is not found.
@@ -162,13 +236,28 @@
 				Vector3 d = (m_vClickBeginPos - CUnityUtils.GetMousePosNormalized());
 				// Counts as a tap only when the pointer moved less than 0.1 in normalized units. A
 				// move of 0.05 gives 0.0025 and opens the link; a move of 0.12 gives 0.0144 and is
-				// treated as a scroll. Buttons without UserData are ignored.
-				if (_Button.UserData != null && d.sqrMagnitude < 0.01f)
-				{
+				// treated as a scroll. A tap on a button without UserData opens nothing and is
+				// reported; drags stay silent.
+				if (d.sqrMagnitude < 0.01f)
+				{
+					if (_Button.UserData == null)
+					{
+						CDralaviaDebug.Log("CGuiCrossPromotionBase: tapped promo entry has no promo index (picture probably missing); nothing opened");
+						return;
+					}
+
 					int i = (int)_Button.UserData;
 
 					string link = CCrossPromotionManager.Instance.GetAppStoreLink(i);
 					string appId = CCrossPromotionManager.Instance.GetAppId(i);
+
+					// An empty link would open nothing useful, so it is neither opened nor tracked.
+					if (string.IsNullOrEmpty(link))
+					{
+						CDralaviaDebug.Log("CGuiCrossPromotionBase: no store link for promo " + i + "; id: " + appId + "; nothing opened");
+						return;
+					}
+
 					CTrackingManager.Instance.OnCrosspromotionClicked(appId);
 
 					CDralaviaDebug.Log("Opening: " + link + "; id: " + appId);
